The weekly history row reads its start and end dates by the device's region settings, so the same data can show a different date on another device. One empty or unreadable date also stops the row from being filled any further. Year-first dates should read the same on every device. Text that only the device's own settings can read should still be read. An unreadable date should show the same "---" as a missing ranking while the rest of the row is filled as usual. If only the end date is readable, it should include its year.

Boot turns startTime and endTime into dates with the one-argument DateTime.Parse, then joins UISupporter.GetDateString for the start and UISupporter.GetDateStringNoYear for the end with a "〜". That overload has two properties that don't suit a history row. It interprets the text through the current culture, and it throws when it can't make sense of the text. The comment beside the calls already says as much, so the weakness is known in place but not dealt with.

The culture part matters because these strings are data, not something the player typed. I take them to come from the server in one fixed form, probably year first, though that still has to be checked. The device's region has no bearing on what they mean. Take "2017/01/02 00:00:00". Under a Japanese or invariant culture it is 2 January 2017. Under Thai culture, whose default calendar is the Buddhist one, .NET's rules treat 2017 as a Buddhist year, which lands in 1474. The row would then carry a wrong year with no sign that anything went wrong.

The throwing part is worse in effect than it looks. The date block sits before the IsGrandPrix branch that deals with the ranking, and before the StartAdjustLayoutCoroutine call at the end of Boot. With a start of "2017/01/02 00:00:00" and an empty endTime, the second Parse throws FormatException. The label is never assigned, the ranking branch is not reached, and the layout is never readjusted. A null string does the same through ArgumentNullException. The weekly history list dialog creates these rows through RsGUIManager.CreateUI, so an exception from one row probably also cuts short whatever that dialog still has to do.

I want the parsing to use CultureInfo.InvariantCulture and to report failure instead of throwing, which is what the longer DateTime.TryParse overload does. DateTimeStyles.None matches the default handling of Parse, so text with an offset is converted as it is now. The Thai case then gives 2 January 2017 like everywhere else. In the empty endTime case, the start keeps its normal text, the end becomes "---", and Boot carries on to the ranking and the layout.

An exact format through TryParseExact would be stricter, but nothing here states the format, and guessing it wrongly would blank dates that display fine today. Wrapping the existing calls in a try/catch would cure the abort but leave the culture problem, and it would lose both dates when only one is bad. Parsing each side separately keeps whatever is still readable.

Going invariant only has a cost: text that just the current culture understands, such as "25/01/2017" on a British device, would stop being read. So TryParseDate falls back to the plain DateTime.TryParse when the invariant attempt fails. Such text stays device dependent, as it is today, but it isn't lost. What does shift is ambiguous text. "02/01/2017" on that British device is 2 January now and becomes 1 February, because the invariant culture reads month first. I accept that, since a single reading on all devices is the aim and year-first text has no such ambiguity.

The end date normally omits its year because the start date beside it supplies one. If the start can't be read, that reasoning fails: "---" followed by a bare month and day wouldn't tell the player which year is meant. In that one case I format the end with GetDateString instead. When both dates are readable, the two UISupporter calls and the "{0}〜{1}" format are the same as before, so an ordinary row doesn't change its look. When neither is readable, the label shows "---〜---".

For the placeholder I reuse the "---" that the ranking label already shows when there is no ranking. Holding it in a NoValueText constant used by both labels keeps them from drifting apart, and the ranking's text stays what it is. The header comment should also say how the dates are read, and the old remark about Parse throwing has to go because it would no longer be true.

Putting the text building in GetDateRangeText and the reading in TryParseDate leaves Boot with one assignment inside the existing Label_StartEndDate check. Both can be private and static, since they use no instance state. Boot's signature doesn't move, so the dialog that creates the rows has nothing to adapt.

A test should run Boot with "2017/01/02 00:00:00" and "2017/01/08 23:59:59" under Japanese and Thai cultures and check that both parse to the same days. Further cases are an empty end, a null start with a readable end that must show its year, and both unreadable, each also confirming that the ranking is still set. One thing remains to check outside this class: if the UISupporter formatters themselves follow the current culture, a Thai device could still print the correct date in its own calendar.

@@ -3,9 +3,12 @@
  * text. Grand prix entries show a ranking and load a material chosen by event type, while plain
  * guild battle entries hide the ranking and use a fixed material. Boot stores the data, and the
  * detail handler reads it back, so Boot must run before a click.
+ * The dates are read independently of the device's region where possible, and a date that cannot
+ * be read shows a placeholder without stopping the rest of the row.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class UIPartsGVGWeeklyTeamHistoryItem : MonoBehaviour
 {
@@ -17,6 +20,9 @@
 
 	[SerializeField] UITexture Texture_Bg;
 	
+	// Shown in place of a ranking or a date that is not available.
+	private const string NoValueText = "---";
+
 	private uGuildbattleWeeklyHistoryData HistoryData;
 
 	public void Boot(uGuildbattleWeeklyHistoryData _data)
@@ -43,11 +49,7 @@
 		if(Label_StartEndDate)
 		{
 			//日付をセットする
-			DateTime start_date = DateTime.Parse(_data.startTime);
-			// DateTime.Parse reads the strings with the current culture and throws on text it
-			// cannot parse. The start date is shown with its year and the end date without.
-			DateTime end_date = DateTime.Parse(_data.endTime);
-			Label_StartEndDate.text = string.Format("{0}〜{1}", UISupporter.GetDateString(start_date), UISupporter.GetDateStringNoYear(end_date));
+			Label_StartEndDate.text = GetDateRangeText(_data.startTime, _data.endTime);
 		}
 
 		if (_data.IsGrandPrix) {
@@ -59,7 +61,7 @@
 				if ( _data.eventRanking > 0 ) {
 					Label_Ranking.text = string.Format("{0:#,0}位", _data.eventRanking);
 				} else {
-					Label_Ranking.text = "---";
+					Label_Ranking.text = NoValueText;
 				}
 			}
 		} else {
@@ -83,6 +85,44 @@
 		UILayoutOrder.StartAdjustLayoutCoroutine(gameObject);
 	}
 
+	// Builds the "start〜end" text. Each side is read on its own, so one unreadable date does not
+	// hide the other.
+	private static string GetDateRangeText(string _startTime, string _endTime)
+	{
+		DateTime start_date;
+		DateTime end_date;
+		bool has_start = TryParseDate(_startTime, out start_date);
+		bool has_end = TryParseDate(_endTime, out end_date);
+
+		string start_text = NoValueText;
+		if (has_start) {
+			start_text = UISupporter.GetDateString(start_date);
+		}
+
+		string end_text = NoValueText;
+		if (has_end) {
+			// The end date leaves out its year only when the start date already shows one.
+			if (has_start) {
+				end_text = UISupporter.GetDateStringNoYear(end_date);
+			} else {
+				end_text = UISupporter.GetDateString(end_date);
+			}
+		}
+
+		return string.Format("{0}〜{1}", start_text, end_text);
+	}
+
+	// Reads the text with the invariant culture first, so that the device's region and calendar
+	// do not change the date. Text that only the current culture understands is still accepted.
+	// Returns false for null, empty or unreadable text.
+	private static bool TryParseDate(string _text, out DateTime _date)
+	{
+		if (DateTime.TryParse(_text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _date)) {
+			return true;
+		}
+		return DateTime.TryParse(_text, out _date);
+	}
+
 	private void OnClick_DetailButton()
 	{
 		// The dialog is given the stored schedule and grand prix identifiers so it lists the same
